The game day runs on a fixed 300-second timer that starts in Start and cannot be stopped. Time spent on a paused screen, in a menu or with a modal message open still counts towards the day, so a day can end while the player is not playing. There is also no way for the UI to show how long the current day has left. Callers should be able to pause and resume the day clock without losing the time that was left, and ask how many seconds remain. A direct call to nextDay should start a fresh full day rather than add a second, parallel timer.

GameController drives the days with MonoBehaviour.Invoke. Start ends with Invoke("nextDay", DAY_LENGTH), and nextDay, after stopping hackathons, raising moves and saving, schedules itself again the same way. DAY_LENGTH is 300 seconds of engine time. Nothing records when the pending call will fire, and nothing can cancel it, so the controller has no notion of "the rest of today".

That is the root of both gaps. To pause, I need to know how much of the day is left at the moment of pausing, and to resume I need to plan the next call with exactly that remainder. Right now the only state is hidden inside the Invoke queue. There is also a subtler weakness: nextDay is public, and every call to it queues another Invoke. If anything calls it directly, say a "skip day" button, the original pending call still fires as well, and from then on two chains of days run side by side.

I considered pausing through Time.timeScale, since Invoke runs on scaled time and would simply wait. But that freezes every animation, tween and scaled timer in the scene, which is far more than stopping the calendar, and the controller would then own a global setting other code probably relies on. Pausing only the day clock keeps the change inside this class.

So I route all scheduling through one private helper, scheduleNextDay(delay). It calls CancelInvoke("nextDay") first, so there is never more than one pending day. When the clock is running it stores nextDayAt as Time.time plus the delay and invokes nextDay after that delay. When the clock is paused it only stores the delay in pausedRemaining and invokes nothing. Start and nextDay both call it with DAY_LENGTH, so their timing is unchanged in the normal case. Keeping the paused branch inside the helper matters: if nextDay is called while paused, the new full day waits for resume instead of silently restarting the clock.

The public side is two methods and two read-only properties. pauseDayClock returns early if already paused; otherwise it captures secondsUntilNextDay into pausedRemaining before setting the flag, then cancels the pending call. resumeDayClock returns early if not paused, clears the flag and hands pausedRemaining to the helper. secondsUntilNextDay reports pausedRemaining while paused and otherwise nextDayAt minus Time.time, clamped at zero with Mathf.Max so a frame that lands just after the due time never shows a negative number. isDayClockPaused exposes the flag. The names are lower camel case like nextDay and tryToSpendSomeGold, since callers have to call them.

An example with the new lines: Start runs at Time.time 0, so nextDayAt is 300. Pausing at 120 stores 180 and cancels the call. Resuming at 500 plans the next day for 680, and secondsUntilNextDay reads 180 through the whole pause. Under the present lines no pause exists and the day ends at 300 whatever happens. Now a direct nextDay call at 100: today the original call still fires at 300 and a second one fires at 400, each queuing another, so days start at 300, 400, 600, 700 and so on. With the helper the call at 100 cancels the pending one, and days start at 400, 700, 1000.

Edge cases: pausing twice or resuming twice does nothing, so the remainder is not overwritten with a stale value. Pausing in the very frame the day is due stores zero, and resuming then ends the day at once, which is the right outcome. Hackathon scheduling, saving and tryToSpendSomeGold are untouched, and the existing callers that only create the component or call SetHypeValueToNull and tryToSpendSomeGold behave as before.

A test should pin down that pause then resume keeps the remainder, that nextDay does not fire while paused, that a direct nextDay call leaves exactly one pending call (IsInvoking plus the day count over two lengths), and that a nextDay call while paused leaves secondsUntilNextDay at DAY_LENGTH until resume.

@@ -10,6 +10,18 @@
 	/// Seconds of engine time in one game day.
 	/// </summary>
 	private const float DAY_LENGTH = 300;
+
+	/// <summary>
+	/// Engine time at which the pending nextDay call fires.
+	/// </summary>
+	private float nextDayAt;
+
+	/// <summary>
+	/// Seconds left in the current day, kept while the day clock is paused.
+	/// </summary>
+	private float pausedRemaining;
+
+	private bool dayClockPaused = false;
 
 	public float hypeValue = 0;
 
@@ -50,7 +62,7 @@
 		GameStatusHackathons.instance.load();
 		GameStatusHackathons.instance.scheduleHacksIfRequired();
 		
-		Invoke("nextDay", DAY_LENGTH);
+		scheduleNextDay(DAY_LENGTH);
 	}
 
 	/// <summary>
@@ -69,11 +81,59 @@
 		GameStatusExits.instance.save();
 		GameStatusHackathons.instance.save();
 		
-		Invoke("nextDay", DAY_LENGTH);
+		scheduleNextDay(DAY_LENGTH);
+	}
+
+	/// <summary>
+	/// Plans the next call of nextDay after the delay, replacing any call already planned.
+	/// While the day clock is paused, only keeps the delay for resumeDayClock.
+	/// </summary>
+	private void scheduleNextDay(float delay) {
+		CancelInvoke("nextDay");
+		if(dayClockPaused) {
+			pausedRemaining = delay;
+			return;
+		}
+		nextDayAt = Time.time + delay;
+		Invoke("nextDay", delay);
 	}
 
 	public void SetHypeValueToNull() {
 		hypeValue = 0;
+	}
+
+	public bool isDayClockPaused {
+		get { return dayClockPaused; }
+	}
+
+	/// <summary>
+	/// Seconds of engine time left until the next day begins.
+	/// </summary>
+	public float secondsUntilNextDay {
+		get { return dayClockPaused ? pausedRemaining : Mathf.Max(0f, nextDayAt - Time.time); }
+	}
+
+	/// <summary>
+	/// Stops the day clock; the rest of the current day is kept for resumeDayClock.
+	/// </summary>
+	public void pauseDayClock() {
+		if(dayClockPaused) {
+			return;
+		}
+		pausedRemaining = secondsUntilNextDay;
+		dayClockPaused = true;
+		CancelInvoke("nextDay");
+	}
+
+	/// <summary>
+	/// Starts the day clock again with the time that was left when it was paused.
+	/// </summary>
+	public void resumeDayClock() {
+		if(!dayClockPaused) {
+			return;
+		}
+		dayClockPaused = false;
+		scheduleNextDay(pausedRemaining);
 	}
 
 	/// <summary>
